When the platform reports that an order has already left the shop, CanDelivery tells the caller it was already delivered. Any other status that is not allowed is reported as a withdrawn order. The already-shipped list is fixed in code. A shop can set which statuses allow sending through its shop row, but it cannot set which statuses mean "already shipped". So shops that treat further statuses as shipped get those orders flagged as withdrawn. Each shop should be able to set this list in its shop row. Shops that set nothing should behave exactly as today.

CanDelivery fetches the order's status and sorts it into three outcomes. If the status is in allowedStatus, it returns true. If the status is in notNeesStatus, it sets AlreadyDelivery and leaves errMsg empty. Otherwise it sets OrderwWitdrawn and writes "订单实际状态为" followed by the status into errMsg. DeliveryInit can replace allowedStatus with the shop row's 单据状态 cell when that cell is not empty. notNeesStatus has no such path. It is always "WAIT_BUYER_CONFIRM_GOODS,TRADE_FINISHED". Because of that asymmetry, the "already shipped" bucket is the one part of the status decision a shop cannot tune.

This matters because the two refusal codes mean very different things to whoever handles the result. AlreadyDelivery means nothing needs doing. OrderwWitdrawn, with its message, reads like a problem with the order. Take a shop whose orders often sit in a later post-shipment status, such as TRADE_BUYER_SIGNED, when the sync runs. CanDelivery reports each of those as withdrawn, with errMsg "订单实际状态为TRADE_BUYER_SIGNED". DeliveryTrade then copies that text into responeStr. With the new lines, if that shop's row lists TRADE_BUYER_SIGNED in its already-shipped cell, the same order gives AlreadyDelivery and no errMsg. Since DeliveryTrade copies errMsg into responeStr, responeStr ends up null, which is what any AlreadyDelivery result already looks like today.

The natural model is the existing 单据状态 handling. A non-empty cell replaces the default list, and an empty cell keeps it. Replacing rather than adding to the default keeps the two settings consistent. A shop that wants the defaults plus one more status writes all three, just as it already must for allowed statuses. I considered merging the configured list into the default instead. But then a shop could never remove a default entry, and the two columns would behave differently for no good reason.

There is one difference from 单据状态. That column is read with drShop["单据状态"], which assumes every shop table has it. A new column cannot be assumed to exist in every shop table that callers build today. Indexing a missing column on a DataRow throws, and that would break every existing setup. So I read the new column through a small private helper. It returns null when the table has no such column or the cell is DBNull, and the trimmed text otherwise. DeliveryInit only replaces notNeesStatus when that text is non-empty. A missing column, a null cell, an empty cell and a whitespace-only cell all keep the default. The column name goes into a constant next to colName_c and colName_s, in the file's own naming pattern.

I trim only the whole cell. Spacing inside the list is passed as written, the same way allowedStatus is. How DataHelper.IsAllowedStatus treats spaces around commas probably matches what it already does for 单据状态, and I leave it alone. I do not use the helper for 单据状态 either. That would quietly change the behaviour for a table without that column from an exception into the default. That is a different decision from the one asked for.

Precedence needs a moment's thought. A shop might list the same status in both cells. CanDelivery checks allowedStatus before notNeesStatus, so such a status is still allowed and the order is sent. I keep that order and state it in the CanDelivery summary, so nobody expects the shipped list to veto sending.

The setting is read in DeliveryInit, so it follows the same lifetime as everything else DeliveryInit sets. DeliveryTrade calls DeliveryInit only while req_dic is empty, which means once per instance. Both status lists are therefore taken from the first shop row the instance sees. That is already true of allowedStatus and the credentials, so no new caveat arises. CanDelivery's signature and the IDelivery surface stay unchanged, because the list is instance state just like allowedStatus.

Several comments become incomplete and need to change. The class header says the status configuration comes from the shop row, and it should mention the optional already-shipped statuses too. The summary on notNeesStatus should say DeliveryInit may replace it. The CanDelivery summary ends with "With the default lists, TRADE_FINISHED gives AlreadyDelivery". That stays true, but it should now say the lists are the defaults unless the shop row sets them, and it should record the precedence.

Nothing else changes. The send path, the method selection, the request keys, the retry call and the result codes for network errors all stay as they are. AlreadyDelivery still carries no errMsg, and OrderwWitdrawn keeps its exact message text.

A test should pin down four things. A shop table without the new column behaves exactly as before. With the default lists, TRADE_FINISHED gives AlreadyDelivery and any unknown status gives OrderwWitdrawn with the status in errMsg. A table with the column but an empty or DBNull cell also keeps the defaults. A populated cell such as "TRADE_BUYER_SIGNED" turns that status into AlreadyDelivery. The same cell also turns TRADE_FINISHED into OrderwWitdrawn, because the configured list replaces the default rather than extending it. Finally, a status listed in both 单据状态 and the new cell makes CanDelivery return true.

@@ -1,6 +1,7 @@
 /*
- * Ships one marketplace order for a shop: it loads the shop's credentials and allowed order
- * statuses from the shop row, asks the platform for the order's current status, and calls a
+ * Ships one marketplace order for a shop: it loads the shop's credentials, allowed order
+ * statuses and, optionally, the statuses that count as already shipped from the shop row, asks
+ * the platform for the order's current status, and calls a
  * logistics send API only when that status is allowed. DeliveryTrade drives the flow: it calls
  * DeliveryInit while the shared request dictionary is still empty, then CanDelivery, then the send
  * call chosen from the courier and mail type. The request dictionary lives as long as the
@@ -21,6 +22,11 @@
 
         private const string colName_c = "check";
         private const string colName_s = "状态";
+        /// <summary>
+        /// Optional shop-row column holding the comma-separated statuses that count as already
+        /// shipped; shop tables without it keep the default notNeesStatus.
+        /// </summary>
+        private const string colName_shipped = "已发货状态";
 
         string app_key;
         string secrets;
@@ -33,7 +39,9 @@
         string allowedStatus = "WAIT_SELLER_SEND_GOODS";
         /// <summary>
         /// Statuses meaning the goods have already left; CanDelivery reports these as
-        /// AlreadyDelivery instead of as a withdrawn order.
+        /// AlreadyDelivery instead of as a withdrawn order. DeliveryInit replaces this default
+        /// with the shop row's 已发货状态 value when the shop table has that column and the cell
+        /// is not empty.
         /// </summary>
         string notNeesStatus = "WAIT_BUYER_CONFIRM_GOODS,TRADE_FINISHED";
 
@@ -56,6 +64,11 @@
             if (!string.IsNullOrEmpty(drShop["单据状态"].ToString()))
             {
                 allowedStatus = drShop["单据状态"].ToString();
+            }
+            string shippedStatus = GetOptionalShopText(drShop, colName_shipped);
+            if (!string.IsNullOrEmpty(shippedStatus))
+            {
+                notNeesStatus = shippedStatus;
             }
 
             // This local dictionary hides the field until the last assignment, so the field only
@@ -69,6 +82,24 @@
             this.req_dic = req_dic;
         }
 
+        /// <summary>
+        /// Reads an optional shop-row column; returns null when the table has no such column or
+        /// the cell is DBNull, and the trimmed text otherwise.
+        /// </summary>
+        private static string GetOptionalShopText(DataRow drShop, string columnName)
+        {
+            if (!drShop.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = drShop[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString().Trim();
+        }
+
         #endregion
 
         #region 其它提货方法区域
@@ -76,8 +107,10 @@
         /// Returns true only when the fetched status is in allowedStatus; otherwise result carries
         /// the reason. An empty response, an error_response or a missing status node all give
         /// NetworkErr; a status in notNeesStatus gives AlreadyDelivery with no errMsg; any other
-        /// status gives OrderwWitdrawn with that status in errMsg. With the default lists,
-        /// TRADE_FINISHED gives AlreadyDelivery.
+        /// status gives OrderwWitdrawn with that status in errMsg. Both lists are the defaults
+        /// unless the shop row set them in DeliveryInit; with the default lists, TRADE_FINISHED
+        /// gives AlreadyDelivery. A status found in both lists is allowed, since allowedStatus
+        /// is checked first.
         /// </summary>
         public bool CanDelivery(Dictionary<string, string> req_dic, string tid, DataRow drShop, out DeliveryResult result)
         {
